The gravity-aligned free camera can only be turned on or off by editing the body's configuration and restarting. Players near a polyhedron body cannot quickly compare it with the stock camera, or turn it off while docking or building on the surface when the changed frame gets in the way. I want a flight hotkey that switches the alignment on and off for the rest of the session. It should show an on-screen message saying whether the switch has any effect on the current body and camera mode. If the camera patch could not be installed, the hotkey should say so.

Right now the camera postfix on every GetCameraFoR that returns a Quaternion acts under three conditions: the camera is in FREE mode, the active vessel's main body has a polyhedron mod with alignCamera set, and that mod returns a usable gravity vector. When all three hold, the stock rotation is replaced by one whose up axis points against gravity. The only way to stop that is the alignCamera setting on the mod, which belongs to the body's configuration. The player has no control during flight, even though this is the most visible change the mod makes and the one most likely to get in the way in some situations.

I want a runtime switch that sits in front of everything else. CameraFoRPatch gets a static boolean `enabled`, true by default. The first thing Postfix does is return when it is false, so `__result` keeps the stock rotation exactly as it does today when a lookup fails. The switch is static, so it survives from one flight scene to the next. That fits a choice the player makes on purpose and expects to keep until the game restarts. It is not stored anywhere, so no save or settings format changes.

The key handling belongs in PolyhedronGravityFlight, the per-flight-scene behaviour. It already exists only during flight, which is the only place the toggle means anything. Input has to be read in a new Update method, not in the existing FixedUpdate. Input.GetKeyDown is tied to rendered frames, so a physics step can miss a press or see the same one twice. I use F8 held together with either Alt key, stored as a `toggleKey` constant on the flight class. Pairing it with Alt makes a clash with a plain single-key binding less likely.

I considered reading the key from a settings file instead. That would mean a new stored setting, and the file has no config loading today. A fixed chord keeps the feature small. The key lives in one constant, so the installer log and the on-screen messages build their text from it and cannot drift apart.

Feedback matters. Pressing the key often changes nothing on screen: on a body without the mod, on a body whose mod leaves alignCamera off, or while the camera is not in FREE mode. Without a message the player would think the key is broken. The toggle therefore posts a screen message and a log line. Each time it names the new state and, where it applies, why the change has no visible effect right now. The checks run in this order, unlike Postfix, which checks FREE mode first: the body's mod, then alignCamera, then FREE mode.

The installer already counts the patched GetCameraFoR methods. When that count is zero, flipping `enabled` would be pointless. So PatchCamera also records in a static `installed` flag whether at least one method was patched. The hotkey then reports that the camera patch is unavailable and leaves `enabled` alone. If PatchCamera throws before the flag is set, the flag stays false, which is correct: the patch is not known to be in place. The install log line also gains a mention of the hotkey, so the chord can be found in the log.

Example one: the vessel is in FREE camera near a polyhedron body with alignCamera set, and the pull is (0,-9.81,0). Today Postfix builds up = (0,1,0) and replaces the rotation. After one Alt+F8, `enabled` is false and Postfix returns at its first line. The stock rotation stands, and the message reads "gravity-aligned camera off". A second press sets `enabled` back to true, and the next camera frame uses the aligned rotation again.

Example two: the vessel orbits an ordinary planet with no polyhedron mod. GetMod returns null, so Postfix already leaves the rotation alone. Pressing Alt+F8 still flips the switch, and the message reads "gravity-aligned camera off, no effect around this body". On a later visit to a polyhedron body the camera then stays stock until the player presses the key again. That is intended, since the switch is session-wide. The message when it is pressed explains this.

The Update method gets its own try/catch and its own first-error flag. The FixedUpdate flag is not reused, so an exception in the drift handling does not hide one in the key handling, and the reverse. The error pattern matches the rest of the file: the first exception is logged, later ones are silent, and nothing propagates into Unity's update loop.

Messages go through ScreenMessages.PostScreenMessage with a short duration and the upper-centre style. They also go to Debug.Log with the usual "[PolyhedronPQS] " prefix, so the log records the toggles. The drift-compensation override in FixedUpdate is left alone. It depends on the gravity zone, not on the camera, and the player's drift setting is already restored on leaving the zone or the scene.

Comments need updating. The header describes the flight behaviour only as drift handling, so it gains a sentence about the hotkey. Postfix's summary says it acts only in FREE mode with alignCamera set, so it has to mention the new switch first. The flight class summary names the chord.

Edge cases. Holding Alt and pressing F8 several times in one frame cannot happen, because GetKeyDown fires once per press. Pressing F8 without Alt does nothing. If FlightCamera.fetch is null when the key is pressed, the toggle still flips, and when the body's mod has alignCamera set the message says the switch applies in FREE mode. This mirrors the null check Postfix makes. If ActiveVessel or its mainBody is null, the mod counts as missing, as it does in FixedUpdate.

A test should pin down that Postfix leaves `__result` unchanged when `enabled` is false, even with a valid mod and gravity vector. It should also check that the toggle does not change `enabled` while `installed` is false. It should check that the message text matches each case: no mod, alignCamera off, not FREE mode, and fully in effect. Finally, it should check that `enabled` keeps its value when a new PolyhedronGravityFlight instance is created for the next flight scene.

@@ -7,6 +7,8 @@
  * untouched whenever a lookup fails, and they log only their first exception.
  * PolyhedronGravityFlight, created per flight scene, switches orbit drift compensation off while
  * the active vessel is in the mod's gravity zone and restores the player's value afterwards.
+ * It also reads Alt+F8 in flight, which switches the gravity-aligned camera on and off for the
+ * rest of the session and reports the new state on screen.
  */
 using System;
 using System.Reflection;
@@ -18,12 +20,27 @@
         private static bool errorLogged;
 
         /// <summary>
-        /// Acts only in FREE camera mode, and only when the active vessel's main body has a mod
-        /// with alignCamera set that supplies a gravity vector; otherwise __result keeps the stock
-        /// rotation.
+        /// Set by the installer when at least one GetCameraFoR carries the postfix; while it is
+        /// false the flight hotkey reports that the alignment is unavailable instead of toggling.
+        /// </summary>
+        internal static bool installed;
+
+        /// <summary>
+        /// The player's switch for the gravity-aligned camera, flipped by the flight hotkey. It is
+        /// static, so the choice carries over from one flight scene to the next until the game
+        /// restarts; it is never written to a save or settings file.
+        /// </summary>
+        internal static bool enabled = true;
+
+        /// <summary>
+        /// Acts only while enabled is set, only in FREE camera mode, and only when the active
+        /// vessel's main body has a mod with alignCamera set that supplies a gravity vector;
+        /// otherwise __result keeps the stock rotation.
         /// </summary>
         private static void Postfix(ref Quaternion __result) {
             try {
+                if (!enabled) return;
+
                 FlightCamera cam = FlightCamera.fetch;
                 if (cam == null || cam.mode != FlightCamera.Modes.FREE) return;
 
@@ -202,13 +219,16 @@
                     patched++;
                 }
 
+                // The flight hotkey only toggles when something was actually patched.
+                CameraFoRPatch.installed = patched > 0;
                 if (patched == 0)
                     Debug.LogWarning("[PolyhedronPQS] FlightCamera.GetCameraFoR "
                         + "not found, the camera will not follow surface "
                         + "gravity");
                 else
                     Debug.Log("[PolyhedronPQS] camera alignment patch installed ("
-                        + patched + ")");
+                        + patched + "), Alt+" + PolyhedronGravityFlight.toggleKey
+                        + " toggles it in flight");
             } catch (Exception e) {
                 Debug.LogError("[PolyhedronPQS] could not install the camera "
                     + "patch, the camera will not follow surface gravity: " + e);
@@ -217,13 +237,38 @@
     }
 
     /// <summary>
-    /// Created anew for each flight scene, so overridden starts false every time.
+    /// Created anew for each flight scene, so overridden starts false every time. Either Alt key
+    /// together with toggleKey switches the gravity-aligned camera on and off.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public class PolyhedronGravityFlight : MonoBehaviour {
+        /// <summary>
+        /// Pressed while either Alt key is held; the installer log and the screen messages name
+        /// the chord from this constant.
+        /// </summary>
+        internal const KeyCode toggleKey = KeyCode.F8;
+
         private bool overridden;
         private bool savedSetting;
         private bool errorLogged;
+        private bool toggleErrorLogged;
+
+        /// <summary>
+        /// Input is read once per rendered frame: GetKeyDown belongs to frames, so reading it in
+        /// FixedUpdate could miss a press or see it twice.
+        /// </summary>
+        private void Update() {
+            try {
+                if (!Input.GetKeyDown(toggleKey)) return;
+                if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return;
+                ToggleCameraAlignment();
+            } catch (Exception e) {
+                if (!toggleErrorLogged) {
+                    toggleErrorLogged = true;
+                    Debug.LogError("[PolyhedronPQS] camera toggle failed: " + e);
+                }
+            }
+        }
 
         /// <summary>
         /// Each physics step decides whether the active vessel is inside the gravity zone of its
@@ -274,5 +319,45 @@
             GameSettings.ORBIT_DRIFT_COMPENSATION = savedSetting;
             overridden = false;
         }
+
+        /// <summary>
+        /// Flips the camera switch and tells the player the new state. The switch flips even where
+        /// it has no visible effect, so the message names the reason, checked in the same order as
+        /// the camera postfix: the body's mod, its alignCamera setting, then the camera mode.
+        /// </summary>
+        private static void ToggleCameraAlignment() {
+            if (!CameraFoRPatch.installed) {
+                Notify("gravity-aligned camera is unavailable, the camera patch "
+                    + "is not installed");
+                return;
+            }
+            CameraFoRPatch.enabled = !CameraFoRPatch.enabled;
+            string state = CameraFoRPatch.enabled ? "on" : "off";
+
+            Vessel vessel = FlightGlobals.ActiveVessel;
+            PQSMod_VertexHeightPolyhedron mod =
+                vessel != null && vessel.mainBody != null
+                    ? PolyhedronGravity.GetMod(vessel.mainBody)
+                    : null;
+            FlightCamera cam = FlightCamera.fetch;
+            string note;
+            if (mod == null)
+                note = ", no effect around this body";
+            else if (!mod.alignCamera)
+                note = ", this body does not align the camera";
+            else if (cam == null || cam.mode != FlightCamera.Modes.FREE)
+                note = ", it applies in the free camera mode";
+            else
+                note = "";
+            Notify("gravity-aligned camera " + state + note);
+        }
+
+        /// <summary>
+        /// Shows the text briefly on screen and writes it to the log with the mod's prefix.
+        /// </summary>
+        private static void Notify(string text) {
+            Debug.Log("[PolyhedronPQS] " + text);
+            ScreenMessages.PostScreenMessage(text, 3f, ScreenMessageStyle.UPPER_CENTER);
+        }
     }
 }
